The rule for when and how far a line is indented is spelled out separately in three places in the composer, and only one carries the explanation of its exact-mode test. State it once, so opening and closing tags cannot drift apart. The output must stay exactly as it is.

Three places make the same decision today: the start of Compose, the point after its loop over sub-nodes, and ComposeClosing. Each compares XmlComposerMode with XmlComposerMode.Tabbing by equality and then writes tabbing << 2 characters from tabbing_spaces. The equality is deliberate: a mode that combines Tabbing with ChunckingAllowed wraps values but does not indent. Only the first copy says so. Someone who meets one of the other two could take the equality for a mistake, turn it into a bit test, and get indented closing tags under unindented opening ones.

I want one private method, WriteIndent, that holds the condition, the write and the explanation, with all three places calling it. It takes no argument, because every copy already reads the tabbing field at the moment of writing. I considered folding the closing tag of Compose and ComposeClosing together as well, but Compose indents its closing tag only after sub-nodes and can skip the tag through SkipClosing, so a shared method would need switches that cost more than they save. The comment moves along with the test, and since it speaks of the chunking test "below", its wording has to name Compose instead.

The order around the calls matters. Both closing places lower tabbing before they indent, and that must remain so, or a closing tag would sit one level deeper than its opening tag. With mode Tabbing and tabbing at 2 on entry, ComposeClosing lowers it to 1 and writes 4 characters of indentation before the tag; through WriteIndent it does the same. With Tabbing | ChunckingAllowed, which XmlWriter sets when it chunks lines, the equality fails and nothing is written ahead of the tag, before and after.

A test should pin the text of a small nested tree in Tabbing mode, the same tree in the combined mode without any indentation, and a ComposeOpening and ComposeClosing pair whose two tags line up.

@@ -99,15 +99,19 @@
 			}
 		}
 
+		// Indentation is written only when the mode is exactly Tabbing, while the chunking test in
+		// Compose checks bits. A mode combining Tabbing and ChunckingAllowed therefore wraps
+		// values without indenting.
+		private void WriteIndent() {
+			if(XmlComposerMode == XmlComposerMode.Tabbing) {
+				tw.Write(tabbing_spaces.CharArray, tabbing_spaces.Offset, tabbing << 2);
+			}
+		}
+
 		private void Compose(XmlNode Node, bool SkipClosing = false) {
 			Text t = new Text();
 
-			// Indentation is written only when the mode is exactly Tabbing, while the chunking
-			// test below checks bits. A mode combining Tabbing and ChunckingAllowed therefore
-			// wraps values without indenting.
-			if(XmlComposerMode == XmlComposerMode.Tabbing) {
-				tw.Write(tabbing_spaces.CharArray, tabbing_spaces.Offset, tabbing << 2);
-			}
+			WriteIndent();
 
 			t.AppendChar('<');
 			t.AppendString(Node.Name);
@@ -149,9 +153,7 @@
 				}
 				--tabbing;
 
-				if(XmlComposerMode == XmlComposerMode.Tabbing) {
-					tw.Write(tabbing_spaces.CharArray, tabbing_spaces.Offset, tabbing << 2);
-				}
+				WriteIndent();
 			}
 
 			// SkipClosing is set only by ComposeOpening; the line break is still written, so the
@@ -210,9 +212,7 @@
 		/// </summary>
 		public void ComposeClosing(XmlNode Node) {
 			--tabbing;
-			if(XmlComposerMode == XmlComposerMode.Tabbing) {
-				tw.Write(tabbing_spaces.CharArray, tabbing_spaces.Offset, tabbing << 2);
-			}
+			WriteIndent();
 			Text t = new Text("</", Node.Name, ">");
 			if(XmlComposerMode != XmlComposerMode.Streamed) {
 				t.AppendString("\r\n");
